The advanced relay channel settings decide in two separate places which properties offer a drop-down: one method picks the list, the other says whether a list exists. The two repeat the same three property names by hand, and only a comment asks maintainers to keep them in step. Forgetting one leaves a setting that claims choices it does not supply, or has choices nobody is told about. Rework this so that each setting states its own list once, where it is declared, and both answers follow from that. Every existing lookup must give the result it gives today.

GetStandardValuesForProperty is an if/else chain over property names. ChannelLevel and TurnOnThreshold return percentagelist, PowerRecovery returns powerrecoveryoptions, and any other name goes to the base class. GetPropertyHasStandardValues then repeats the same three names in one boolean expression, joined to whatever the base class reports. Nothing ties the two together except comments, one in the file header and one above the second method, that ask for both to be updated.

The weakness is that one fact, namely that this setting is list-backed, is stored twice and far from the setting it describes. A list-backed property already carries an Editor attribute naming CustomComboBoxPropertyEditor, so a maintainer adding one has three things to remember, and the compiler checks none of them against each other. If the name goes only into the boolean method, the class claims to have values while the lookup falls through to the base. If it goes only into the chain, the list exists but is never announced.

Today the two methods agree, so there is no wrong result to correct. I am changing the structure and holding the results still. That makes the existing behaviour the specification, and every kind of name that can come in has to be followed through both versions, including the ones that are not list-backed.

The declaration of the property is the natural home for this fact. ChannelLevel, PowerRecovery and TurnOnThreshold each have a Display and an Editor attribute directly above them, and the choice of list belongs beside the choice of editor. So I add a small attribute, OptionSource, which takes a member of a private enum with two values, Percentage and PowerRecovery. Both methods then ask one helper, FindOptionSource, whether a given name carries that mark.

A dictionary from name to list is the obvious alternative, and it would also remove the duplication between the two methods. It would still be a separate table that somebody has to remember while adding a property, though, and it would still spell the names out away from the declarations. With the mark, the entry is written in the same stack of attributes that the author is already filling in. I accept a little reflection in return for that.

The attribute cannot hold the list itself, because attribute arguments must be constants and the lists are objects fetched from DeviceConstants. That is why there is an enum in between. GetStandardValuesForProperty translates the enum member into one of the two existing instance fields. Those fields stay as they are, so each instance still fetches its lists once during initialisation and hands out the same enumerables on every lookup.

Take "ChannelLevel" as an example. At present the first comparison matches and percentagelist is returned, while the boolean method gives true. In the new form FindOptionSource finds the property, reads the Percentage mark, and the switch returns the same percentagelist object; the boolean method sees a mark and gives true. "PowerRecovery" works the same way and ends at powerrecoveryoptions in both versions.

Now take "RestrikeDelay", a bool with no drop-down. At present it matches none of the three comparisons, so the values come from the base class and the boolean is whatever the base says. In the new form the property is found but has no mark, so the helper returns null and both methods end up at the base answer again. A name that is no property at all, such as "Foo", gets null one step earlier and takes the same route.

A null name needs explicit care. Comparing null with a string through == is harmless, so today null simply reaches the base class. Type.GetProperty throws ArgumentNullException for a null name, which would be a new failure. The helper therefore returns null before touching reflection, and a null name still goes to the base methods, whatever they do with it. An empty string needs no such guard, since no property has that name.

The lookup is restricted to public instance properties declared on NCCAdvance itself. Without DeclaredOnly, a base class property of the same name but a different type could make GetProperty report an ambiguous match. Using typeof(NCCAdvance) rather than the runtime type also means a derived class gets the same answers for these three names as it does now. The match is case-sensitive, just as the present string comparisons are.

The enum brings one new way to go wrong: somebody could add a member and a mark but no case in the switch. Falling back to the base class there would quietly bring back the mismatch I am trying to remove, because the boolean method would still say true. The default branch therefore throws InvalidOperationException and names the member. None of the current marks can reach it, since both members have a case.

In GetPropertyHasStandardValues the base call stays first and the mark check follows it after ||, so the order of evaluation is unchanged. The reflection runs once per question from whoever is asking, probably the property grid as it builds or opens an editor. For a handful of properties that does not justify a static cache, which would be more code to explain than it saves. If it ever showed up in a profile, the helper is the one spot to change.

Outside this class nothing should need to move. The relay channel creates its settings object with the parameterless constructor and exposes it through a getter, and both keep working. The enum, the attribute and the helper are private, so no public member appears or disappears, and no setter or default value is touched. The header comment and both method summaries do have to change, because they describe the hand-kept agreement that no longer exists. I leave the Display orders alone, even though PowerRecovery and TurnOnThreshold both use 3, since that concerns layout and not where the choices come from.

Tests should pin the three names to a true answer, and check that on one instance ChannelLevel and TurnOnThreshold return the very same enumerable while PowerRecovery returns a different one. "RestrikeDelay", an unknown name and null should match what the base class answers. The most useful test walks every property whose Editor attribute names CustomComboBoxPropertyEditor and requires both methods to answer for it, because that catches a future property with an editor but no mark. A mark naming the wrong list is something only a test of the specific property can catch, so the per-name assertions are worth keeping beside the general one.

@@ -2,14 +2,16 @@
  * Holds the advanced settings of one relay channel, which the property grid shows as an expandable
  * sub-object: channel level, restrike delay, power recovery, turn-on threshold and a nested logic
  * object. Every setter goes through SetPropertyIfChanged, so only real changes are recorded. The
- * three integer settings get their drop-down choices from GetStandardValuesForProperty, and
- * GetPropertyHasStandardValues must report the same three names.
+ * three integer settings each carry an OptionSource mark that says which drop-down list they offer;
+ * GetStandardValuesForProperty and GetPropertyHasStandardValues both answer from those marks.
  */
 using IxneNor.CBus.Language;
 using IxneNor.CBus.PropertyEditor.Editors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
@@ -33,11 +35,50 @@
         IEnumerable<KeyValueSelectionPair> powerrecoveryoptions = DeviceConstants.GetPowerRecoveryList();
         IEnumerable<KeyValueSelectionPair> percentagelist = DeviceConstants.GetPercentageList();
 
+        /// <summary>
+        /// The lists a setting can take its drop-down choices from.
+        /// </summary>
+        private enum OptionList
+        {
+            Percentage,
+            PowerRecovery
+        }
+
+        /// <summary>
+        /// Marks a setting as list-backed and says which list it offers. This is the only place
+        /// where a setting is tied to its choices.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OptionSourceAttribute : Attribute
+        {
+            public OptionSourceAttribute(OptionList list)
+            {
+                List = list;
+            }
+
+            public OptionList List { get; }
+        }
+
+        /// <summary>
+        /// Returns the mark of the named setting, or null when the name is null, unknown or belongs
+        /// to a setting without a list.
+        /// </summary>
+        private static OptionSourceAttribute FindOptionSource(string propertyname)
+        {
+            if (propertyname == null)
+                return null;
+
+            PropertyInfo property = typeof(NCCAdvance).GetProperty(propertyname,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return property?.GetCustomAttribute<OptionSourceAttribute>();
+        }
+
 
         [Browsable(true)]
         
         [Display(Name = nameof(Language.PropertyEditor.ChannelLevel), Description = nameof(Language.PropertyEditor.ChannelLevel), ResourceType = typeof(Language.PropertyEditor), Order = 1)]
         [Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+        [OptionSource(OptionList.Percentage)]
         public int ChannelLevel
         {
             get => channellevel; set => this.SetPropertyIfChanged(ref channellevel, value);
@@ -55,6 +96,7 @@
          
         [Display(Name = nameof(Language.PropertyEditor.PowerRecovery), Description = nameof(Language.PropertyEditor.PowerRecovery), ResourceType = typeof(Language.PropertyEditor), Order = 3)]
         [Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+        [OptionSource(OptionList.PowerRecovery)]
         public int PowerRecovery
         {
             get => powerrecovery; set => this.SetPropertyIfChanged(ref powerrecovery, value);
@@ -64,6 +106,7 @@
         
         [Display(Name = nameof(Language.PropertyEditor.TurnOnThreshold), Description = nameof(Language.PropertyEditor.TurnOnThreshold), ResourceType = typeof(Language.PropertyEditor), Order = 3)]
         [Editor(typeof(CustomComboBoxPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+        [OptionSource(OptionList.Percentage)]
         public int TurnOnThreshold
         {
             get => turothreshold; set => this.SetPropertyIfChanged(ref turothreshold, value);
@@ -88,26 +131,24 @@
         public override string ToString() => string.Empty;
 
         /// <summary>
-        /// Chooses the list by property name. ChannelLevel and TurnOnThreshold share the percentage
-        /// list, PowerRecovery uses the power recovery list, and any other name falls back to the
-        /// base class.
+        /// Returns the list named by the setting's OptionSource mark. Any name without a mark falls
+        /// back to the base class.
         /// </summary>
         public override IEnumerable<object> GetStandardValuesForProperty(string propertyname)
         {
-            if (propertyname == nameof(ChannelLevel))
+            OptionSourceAttribute source = FindOptionSource(propertyname);
+            if (source == null)
+                return base.GetStandardValuesForProperty(propertyname);
+
+            switch (source.List)
             {
-                return percentagelist;
+                case OptionList.Percentage:
+                    return percentagelist;
+                case OptionList.PowerRecovery:
+                    return powerrecoveryoptions;
+                default:
+                    throw new InvalidOperationException($"No option list is set up for {source.List}.");
             }
-            else if (propertyname == nameof(PowerRecovery))
-            {
-                return powerrecoveryoptions;
-            }
-            else if (propertyname == nameof(TurnOnThreshold))
-            {
-                return percentagelist;
-            }
-            else
-                return base.GetStandardValuesForProperty(propertyname);
         }
 
         public NCCAdvance()
@@ -116,14 +157,14 @@
         }
 
         /// <summary>
-        /// Returns true for the same three names that GetStandardValuesForProperty answers, or for
-        /// whatever the base class reports. Adding another list-backed property means updating both
-        /// methods.
+        /// Returns true for every setting with an OptionSource mark, or for whatever the base class
+        /// reports. GetStandardValuesForProperty reads the same marks, so another property that
+        /// uses one of the existing lists needs only its own mark.
         /// </summary>
         public override bool GetPropertyHasStandardValues(string propertyname)
         {
             return base.GetPropertyHasStandardValues(propertyname) ||
-                    propertyname == nameof(ChannelLevel) || propertyname == nameof(PowerRecovery) || propertyname == nameof(TurnOnThreshold);
+                    FindOptionSource(propertyname) != null;
         }
     }
 }
